After a fitness mapper runs, nothing about the population it just processed can be read back. The raw minimum and maximum are found and then thrown away. The raw average and the average mapped fitness are never computed. Anyone who wants to track progress per generation, or check that mapping behaved sensibly, has to loop over the population again and repeat the work.

The mapper should keep summary statistics of its most recent mapping and expose them read-only: the individual count, the raw minimum, maximum and average, and the mapped average. An empty population should report NaN rather than meaningless extremes.

Today the public `MapFitness(Population)` works in three steps. First it walks the population, recomputes `Fitness.Raw` for every individual that is not protected, and tracks the raw minimum and maximum in two locals. Then it passes those extremes to the abstract overload, which derived mappers such as the linear and logarithmic ones implement. Finally it walks the population again and copies `Fitness.Mapped` into `Fitness.Final`. The two locals vanish when the method returns. The base class stores nothing, so the one pass that already touches every raw value leaves no summary behind.

This is the natural place to collect statistics. The mapper is the only component that sees raw and mapped values for the whole population in one call, right after raw fitness has been recomputed. The genetic algorithm calls `fitnessMapper.MapFitness(population)` once per generation. A caller that wants to plot or log progress would otherwise loop over the population again, and it could not easily tell which values were fresh and which came from protected individuals. I want the base class to remember, for the most recent call, the number of individuals, the raw minimum, maximum and average, and the average of the mapped values.

One alternative is to change the abstract overload's signature so derived mappers return the statistics. That would break both existing derived classes, and it would push the same bookkeeping into each of them. Another is a separate statistics object handed in by the caller, but that changes the public method every caller uses today. Keeping the statistics in private fields of the base class, filled in by the existing public method and exposed through get-only properties, leaves every current call and override untouched. The derived overload still receives exactly the same min and max arguments.

The raw sum is gathered in the first loop, next to the min and max checks. It therefore follows the same rule they already follow: protected individuals contribute their previous raw value without recalculation, and the existing comment about that stays true. The mapped sum is gathered in the second loop, next to the copy into `Fitness.Final`. That loop runs after the derived mapper has filled `Fitness.Mapped`, so the values are the final mapped ones. The statistics are written after both loops. If the derived mapper throws, the fields keep the values of the previous successful call instead of holding a half-updated mix.

The empty population needs care. The locals start at `double.MaxValue` and `double.MinValue`, and with zero individuals they stay there and are still passed to the derived overload. I leave that hand-off exactly as it is, so derived mappers see nothing new. But those sentinels are meaningless as statistics, and an average would be a division of zero by zero. So when the count is zero, all four double properties report `double.NaN` and the count reports 0. The fields also start at NaN and zero, so a mapper that has never run reports the same "no data" state.

Now some examples. Take three unprotected individuals whose raw fitness comes out as 2, 5 and 8. Under the present code the derived mapper receives min 2 and max 8, and afterwards nothing can be queried. Under the new code the derived mapper still receives 2 and 8. Afterwards `MappedCount` is 3, `MinFitnessRaw` is 2, `MaxFitnessRaw` is 8 and `AverageFitnessRaw` is 15 / 3 = 5. If the derived mapper produced mapped values 0, 0.5 and 1, then `AverageFitnessMapped` is 0.5. With an empty population both versions pass MaxValue and MinValue to the derived mapper. The new one then reports a count of 0 and NaN for the four doubles.

If a derived mapper produces NaN or infinite mapped values in some degenerate case, the mapped average simply reflects that. I do not filter those values, because doing so would hide a mapping problem instead of exposing it. The copy into `Fitness.Final` is unchanged, so finalizers still start from the plain mapped value, as the comment there says.

The copy constructor must carry the statistics too. Derived mappers implement Clone through it, and a clone should report the same state as its source rather than silently resetting to NaN. It reads the private fields of `toCopy` directly, which is allowed within the same class. Derived Clone implementations pass `this`, so the argument is not null in practice. The new fields are named with a `last` prefix so they do not collide with the `minFitnessRaw` and `maxFitnessRaw` locals inside `MapFitness`. The public property names are new members and cannot clash with anything callers use today, although it is probably worth checking that neither derived mapper already declares a member of the same name.

A test should map a small population with known raw values and assert the count, min, max and averages. It should mark one individual as protected with a preset raw value and check that this value takes part in all raw statistics. It should map an empty population and assert a count of zero and NaN everywhere. It should map twice with different populations and check that the second call fully replaces the first call's figures. Finally, it should clone a mapper and confirm that the clone reports identical values.

@@ -9,6 +9,16 @@
   /// </summary>
   public abstract class FitnessMapper : EvolutionElement
   {
+    #region Fields
+
+    private int lastMappedCount;
+    private double lastMinFitnessRaw = double.NaN;
+    private double lastMaxFitnessRaw = double.NaN;
+    private double lastAverageFitnessRaw = double.NaN;
+    private double lastAverageFitnessMapped = double.NaN;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -24,6 +34,45 @@
     protected FitnessMapper (FitnessMapper toCopy)
       : base (toCopy)
     {
+      lastMappedCount = toCopy.lastMappedCount;
+      lastMinFitnessRaw = toCopy.lastMinFitnessRaw;
+      lastMaxFitnessRaw = toCopy.lastMaxFitnessRaw;
+      lastAverageFitnessRaw = toCopy.lastAverageFitnessRaw;
+      lastAverageFitnessMapped = toCopy.lastAverageFitnessMapped;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>Gets the number of individuals covered by the most recent mapping.</summary>
+    public int MappedCount
+    {
+      get { return lastMappedCount; }
+    }
+
+    /// <summary>Gets the lowest raw fitness of the most recent mapping, or NaN if there was none.</summary>
+    public double MinFitnessRaw
+    {
+      get { return lastMinFitnessRaw; }
+    }
+
+    /// <summary>Gets the highest raw fitness of the most recent mapping, or NaN if there was none.</summary>
+    public double MaxFitnessRaw
+    {
+      get { return lastMaxFitnessRaw; }
+    }
+
+    /// <summary>Gets the average raw fitness of the most recent mapping, or NaN if there was none.</summary>
+    public double AverageFitnessRaw
+    {
+      get { return lastAverageFitnessRaw; }
+    }
+
+    /// <summary>Gets the average mapped fitness of the most recent mapping, or NaN if there was none.</summary>
+    public double AverageFitnessMapped
+    {
+      get { return lastAverageFitnessMapped; }
     }
 
     #endregion
@@ -45,6 +94,7 @@
       // population they stay at MaxValue and MinValue.
       double minFitnessRaw = double.MaxValue;
       double maxFitnessRaw = double.MinValue;
+      double sumFitnessRaw = 0.0;
 
       for (int i = 0; i < population.Size; i++)
       {
@@ -60,6 +110,8 @@
 
         if (individual.Fitness [Fitness.Raw] < minFitnessRaw)
           minFitnessRaw = individual.Fitness [Fitness.Raw];
+
+        sumFitnessRaw += individual.Fitness [Fitness.Raw];
       }
 
       // The min and max must cover the whole population before mapping, because derived mappers
@@ -67,6 +119,7 @@
       MapFitness (population, minFitnessRaw, maxFitnessRaw);
 
       // Copy mapped fitness values to the final fitness values
+      double sumFitnessMapped = 0.0;
       for (int i = 0; i < population.Size; i++)
       {
         Individual individual = population [i];
@@ -74,7 +127,17 @@
         // Final is overwritten with Mapped on every call, so a finalizer that runs afterwards
         // always starts from the plain mapped value.
         individual.Fitness [Fitness.Final] = individual.Fitness [Fitness.Mapped];
+        sumFitnessMapped += individual.Fitness [Fitness.Mapped];
       }
+
+      // Record the statistics of this call. An empty population reports NaN instead of the
+      // sentinel extremes that were handed to the derived mapper.
+      int count = population.Size;
+      lastMappedCount = count;
+      lastMinFitnessRaw = count > 0 ? minFitnessRaw : double.NaN;
+      lastMaxFitnessRaw = count > 0 ? maxFitnessRaw : double.NaN;
+      lastAverageFitnessRaw = count > 0 ? sumFitnessRaw / count : double.NaN;
+      lastAverageFitnessMapped = count > 0 ? sumFitnessMapped / count : double.NaN;
     }
 
     /// <summary>
